The match results screen shows each side's crown total and the change from the match, but the totals never move. A player who sees 120 next to +25 has to do the sum to learn the new standing. Add an optional effect, set per display in the inspector, that makes both totals count over a chosen number of seconds from the value shown now to that value plus the side's change. It should run even if the game is paused and stop when the display is disabled. Displays that don't opt in must look as they do today, and the change texts must stay untouched.

Once results are present, UpdateValues writes OrigOwnPts into CrownsLeft and OrigOppPts into CrownsRight, and nothing in that block revisits those two texts. The changes go into CrownsDiffLeft and CrownsDiffRight as separate strings. So the screen holds both halves of the sum, a total and a change, but never the outcome. The names suggest that the Orig values are the totals from before the match. That is probably right, but it has to be confirmed against whatever fills the results, because the whole feature rests on it.

Take a win with OrigOwnPts 120, OrigOppPts 130, WinnerP 25 and LoserP -18. Today the left total reads 120 and the right one 130 for as long as the screen is up. With a roll of two seconds they start at the same 120 and 130. When 0.8 seconds have passed, progress is 0.4 and they read 130 and 123, the second being 122.8 rounded. At the end they rest on 145 and 112. With the duration left at zero, they stay at 120 and 130, exactly as now.

The simplest alternative is to write the sums straight into the totals. I don't want that, because it changes what every existing display shows and pairs the new total with the change, which invites the player to add it twice. A second pair of text fields for the new totals would avoid that, but every layout would need room for them. Counting the existing texts up or down explains the change by itself and needs no new objects, only a duration.

That duration is a public float beside Green and Red, so it is tuned in the same inspector block. It defaults to zero, and zero or less means no roll. Existing displays therefore keep their present behaviour, and so does one built from code that never sets the field.

The change texts have a constraint of their own. AfterLevelController splits CrownsDiffLeft.text and CrownsDiffRight.text on ":" and "+" to get the scores back out, so animating those strings would hand it half-finished numbers. The roll writes only to CrownsLeft and CrownsRight. I should still check that the controller does not drive those two totals itself. If it does, a display there should keep the duration at zero.

Which change belongs to which side follows from the existing layout. The left side is the player's own, so its change is WinnerP when Won is true and LoserP otherwise, and the right side gets the other one. In the loss branch LoserP is printed without a prefix while WinnerP gets a "+", so LoserP probably carries its own minus sign. I add both as they stand and never subtract. If the earlier example is a loss instead, the left side goes from 120 to 102 and the right side from 130 to 155. I don't clamp at zero either: if the backend has a floor, LoserP ought to reflect it already, and a guess here could contradict the change printed beside the total.

A coroutine fits better than an Update method, since this is a short, one-off job and an idle display should cost nothing per frame. It advances on unscaled time because a results screen may well appear with the time scale at zero, where scaled time would freeze the count at its start. Progress is clamped to one, so a frame that lands at 2.03 seconds of a two-second roll still writes the exact end value and then leaves the loop. I read the duration once at the start, so changing it in the inspector halfway cannot end the count early with a partial number.

Stopping needs explicit care. Unity ends coroutines when a GameObject is deactivated, but not when only the component is disabled, so OnDisable has to stop the roll itself. UpdateValues is public and can be called again in the middle of a roll. The old coroutine would then keep writing over the fresh totals, so it is stopped just before they are set, and the new one starts from the beginning. The coroutine receives its numbers as arguments, so it does not depend on LastMatchResults, which OnDisable sets to null.

The same public method can be called on an inactive object, where StartCoroutine fails with an error. I therefore start the roll only when isActiveAndEnabled holds. That is already true inside OnEnable, so the ordinary route, with results waiting at the moment the display opens, still animates. In the inactive case the totals simply stay at their starting values.

Tests should pin four things. With a zero duration, the totals equal the Orig values after several frames. With a positive one, both a win and a loss end on the exact sums, including at time scale zero. The change texts are identical before, during and after the roll. And disabling only the component in mid-count freezes the texts, while a second UpdateValues call leaves a single roll running that finishes on the right totals.

@@ -4,7 +4,11 @@
  * none yet, UpdateValues hides the four texts and the component listens for the results signal. It
  * stops listening as soon as UpdateValues finds results. Disabling clears LastMatchResults, so the
  * next enable waits for a new result.
+ *
+ * When TotalsRollSeconds is above zero, the two totals then count from their stored values to those
+ * values plus each side's change. The texts with the changes themselves are never animated.
  */
+using System.Collections;
 using Assets.Scripts.Playfab;
 using DorlaVia.Utils;
 using TMPro;
@@ -20,6 +24,17 @@
         public TextMeshProUGUI CrownsDiffRight;
         public Color Green;
         public Color Red;
+
+        /// <summary>
+        /// How long the totals take to count to their values after the match, in unscaled seconds.
+        /// Zero or less leaves them at the stored values.
+        /// </summary>
+        public float TotalsRollSeconds = 0f;
+
+        /// <summary>
+        /// The running count of the totals, or null when none is running.
+        /// </summary>
+        private Coroutine _totalsRoll;
 
         /// <summary>
         /// True only while UpdateValues is registered on SignalOnMatchResultsReceived, so
@@ -42,6 +57,8 @@
         private void OnDisable()
         {
             this.Unsubscribe();
+            // Disabling only the component would not end the coroutine by itself.
+            this.StopTotalsRoll();
             Singleton<PlayfabManager>.Instance.LastMatchResults = null;
         }
 
@@ -51,6 +68,15 @@
             {
                 _bWaitingForMatchResults = false;
                 Singleton<PlayfabManager>.Instance.SignalOnMatchResultsReceived.RemoveListener(UpdateValues);
+            }
+        }
+
+        private void StopTotalsRoll()
+        {
+            if (_totalsRoll != null)
+            {
+                StopCoroutine(_totalsRoll);
+                _totalsRoll = null;
             }
         }
 
@@ -68,6 +94,8 @@
                 // Results are present, so the wait ends here and later dispatches of the signal no
                 // longer reach this component.
                 Unsubscribe();
+                // A roll from an earlier call would overwrite the totals set here.
+                StopTotalsRoll();
                 this.CrownsLeft.text = matchResults.OrigOwnPts.ToString();
                 this.CrownsRight.text = matchResults.OrigOppPts.ToString();
 
@@ -90,7 +118,36 @@
                     this.CrownsDiffRight.text = "+" + matchResults.WinnerP;
                     CrownsDiffRight.color = this.Green;
                 }
+
+                // StartCoroutine fails on an inactive object, and this method is public.
+                if (TotalsRollSeconds > 0f && isActiveAndEnabled)
+                {
+                    var ownChange = matchResults.Won ? matchResults.WinnerP : matchResults.LoserP;
+                    var oppChange = matchResults.Won ? matchResults.LoserP : matchResults.WinnerP;
+                    _totalsRoll = StartCoroutine(RollTotals(
+                        matchResults.OrigOwnPts, ownChange, matchResults.OrigOppPts, oppChange));
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts both totals from their start values to start plus change. Unscaled time keeps it
+        /// running while the game is paused.
+        /// </summary>
+        private IEnumerator RollTotals(float ownStart, float ownChange, float oppStart, float oppChange)
+        {
+            var duration = TotalsRollSeconds;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Clamped, so the last step lands exactly on the final totals.
+                var progress = Mathf.Clamp01(elapsed / duration);
+                this.CrownsLeft.text = Mathf.RoundToInt(ownStart + ownChange * progress).ToString();
+                this.CrownsRight.text = Mathf.RoundToInt(oppStart + oppChange * progress).ToString();
+            }
+            _totalsRoll = null;
         }
     }
 }
